A shop card reused without a product keeps showing the previous product, and clicking it still tries to select something. Such a card should look empty and ignore clicks, then display normally once it is given a product again, so players never act on an outdated offer.

OnUsed returns as soon as IAPData is null, right after the base call. Cards are reused, so whatever the last product put on the card stays there: icon, banner, name, price and badges. The comment above the check admits as much. SendSelectionEvent has no check of its own either. It asks EventManager for an event whether or not there is a product to report, and filling in the product id from a null IAPData then probably throws. The card therefore advertises an offer it no longer holds, and a click on it most likely fails.

I want the no-product case to leave a blank card instead of an untouched one. Deactivating the whole card would be shorter, but the pool or the base class probably manages that state, and I would rather not compete with it. Blanking only the widgets this class fills keeps the change within its own job. The four badge and banner objects are switched off and the two labels get empty text. For the icon I disable the Image instead of clearing its sprite, because an Image without a sprite draws a plain rectangle. That means the normal path has to enable it again, or a card that was blank once would never show an icon afterwards. Each widget may be missing, so the null checks stay. In SendSelectionEvent the check comes before GetEvent, so no event is fetched only to be dropped.

Take a card that showed a category 1 product and is then used with IAPData null. Today it returns at once and the star banner and old icon remain. With the change both banners, the bonus and the no-ads badge are inactive, the icon is disabled, and name and price are empty; a click returns without requesting an event. If the card next receives a category 2 product, the icon gets its new sprite and is enabled, and flag_star is false as it is now.

LobbyShop assigns IAPData and calls OnUsed straight afterwards, so a card with a product goes through the same fill as before. A test should use a card with a product, then with null, and check that the widgets are blank and that OnPointerClick(null) neither throws nor queues anything. It should then assign a product again and check that the icon is back. It is still worth checking that the rest of the fill turns every hidden widget back on when it applies.

@@ -75,14 +75,27 @@
     {
         base.OnUsed(parent);
 
-        // Without IAPData nothing is refreshed, so a reused card keeps the previous product's
-        // display.
+        // Without IAPData the card is blanked, so a reused card never shows the previous product.
         if (IAPData == null)
+        {
+            // An Image without a sprite draws a plain rectangle, so the icon is disabled instead.
+            if (_imgIcon != null)
+                _imgIcon.enabled = false;
+            foreach (var widget in new[] { _starBanner, _likeBanner, _bonus, _noAds })
+                if (widget != null)
+                    widget.SetActive(false);
+            foreach (var label in new[] { _txtName, _txtPrice })
+                if (label != null)
+                    label.SetText(string.Empty);
             return;
+        }
 
         var builder = ResourceManager.Instance.StringBuilder;
         if (_imgIcon != null)
+        {
             _imgIcon.sprite = ResourceManager.Instance.GetIAPShopItemIcon(IAPData.icon_index);
+            _imgIcon.enabled = true;
+        }
         // Exactly one of the two banners is shown: the star banner for category 1 and the like
         // banner for any other category.
         var flag_star = (IAPData.category == 1);
@@ -159,6 +172,10 @@
     /// </summary>
     private void SendSelectionEvent()
     {
+        // A blank card has no product to report.
+        if (IAPData == null)
+            return;
+
         var evt = EventManager.Instance.GetEvent<EvntInputSelectShopProduct>();
         if (evt == null)
             return;
